Transferring all letters runs silently once it succeeds. The transfer by a list of IDs hides the status display and tells the user how many letters were imported or exported. The transfer of every letter does neither. It leaves the "Transferring all letters" status up, and the user cannot tell whether anything was written or how much.

The all-letters transfer should end the same way as the ID-based one. It should clear the status and show a success message with the number of letters saved. That number must reflect a "No" answer to the overwrite question, and the message should appear only after the work is committed.

Both transfer methods build a contrast and count the rows. Rows with `DestinationEmpty` add to `numNew`, and rows that exist but are not `Same` add to `changeCount`. Both ask the overwrite question when something differs, then call `contrast.Save()`. Only `TransferByLetterID` tracks `letterCount`, sets it to `numNew + changeCount` and drops it to `numNew` on a No answer. After saving, it calls `TransferParent.HideStatus()` and shows "Letters import successful." or "Letters export successful." followed by the count. `TransferAllLetters` goes from `Save` straight to the commit and returns true. So the status message it put up with `ShowOverallStatusMessage` is never hidden, and no summary appears.

The gap is in the all-letters path, and the missing piece already exists in the sibling method. I want the completion text built in one place, so the two methods cannot drift apart in wording. I will move the hide-status and message code into a private helper that takes the letter count. `TransferByLetterID` calls it exactly where the old lines stood, before its commit, so that method keeps the same order: hide, message, commit. The text and the direction-dependent wording stay character for character.

I could copy the block into `TransferAllLetters` instead. That would leave two copies of a fairly long string expression whose wording must match. A helper is smaller and is the natural shape here.

`TransferAllLetters` needs its own count. Its commit sits after the try/catch, so the count must be declared before the try, starting at zero. After the counting loop I set it to `numNew + changeCount`. In the No branch, next to `contrast.AllTransferOnlyNew()`, I lower it to `numNew`, the same rule the ID-based method uses. A Cancel throws before the count matters, and the catch returns false or rethrows without any summary.

Placement in `TransferAllLetters` matters. Its catch rolls back on any exception and returns false for ordinary errors. If the summary were shown inside the try, a failure while showing it would roll back a transfer already reported as successful. Putting the summary after `_destination.Transaction.Commit()` means the user is told of success only once it is durable. The comment saying the commit is reached only when the try completes stays true. The doc comment on the method gains a clause about reporting the count.

Take an example of 5 contrasted rows: 2 missing from the destination, 1 different and 2 identical. The question is asked. With a Yes answer today, the 3 rows are saved, the transaction commits, and the user sees nothing while the status text stays up. Afterwards the status is hidden and the message reads "3 letter(s)" imported or exported, depending on `TransferType`. With a No answer, the count drops to 2. If all 5 rows are identical, no question is asked, `Save` runs, and the summary reports 0 letters. The ID-based method reports the same in that case.

Edge cases: `numUnchanged` is incremented for every row, so it is not a count of unchanged rows. I leave it alone, because the new count does not rest on it. A `TransferCancelAllException` is still rethrown after rollback, and no summary is shown in that case. `TransferByLetterID` still returns false without any message for database pairs outside its two allowed combinations. Its summary still comes before its commit, as today.

For tests, the all-letters job test constructs `TransferLetters` with a fresh `TransferParameters` and expects true. It now also triggers one summary message, which the test host probably stubs the same way it stubs the ID-based message. A test should pin the count in that message for a Yes and a No answer. It should also check that the message appears only on the committed path, and that the ID-based summary text is unchanged.

@@ -132,13 +132,7 @@
                         contrast.Save();  
                     }
                     
-                    TransferParent.HideStatus();
-
-                    // The wording follows the transfer direction, so an import of 3 rows reads
-                    // Letters import successful. 3 letter(s) imported.
-                    string completionString = "Letters " + (_transferParameters.TransferType == GeneralTransferType.Import ? "import" : "export") + " successful.\n" +
-                        letterCount + " letter(s) " + (_transferParameters.TransferType == GeneralTransferType.Import ? "imported" : "exported") + ".";
-                    MessageBox.Show(completionString);
+                    ShowCompletionSummary(letterCount);
 
 
                     _destination.Transaction.Commit();
@@ -167,10 +161,12 @@
 
         /// <summary>
         /// Transfers every non-view letter without an ID list and without logging, and runs for any
-        /// database pair.
+        /// database pair.  After a successful commit it reports how many letters were saved.
         /// </summary>
         public bool TransferAllLetters()
         {
+            int letterCount = 0;
+
             _destination.BeginTransaction();
             // Replaces any existing log with the no-log instance for this transfer.
             _transferLog = TransferLog.noLog;
@@ -199,6 +195,10 @@
                             changeCount++;
                         }
                     }
+
+                    // Counts the rows that will be saved; a No answer below narrows it to the
+                    // new rows.
+                    letterCount = numNew + changeCount;
 
                     // The overwrite question is asked only when at least one existing letter
                     // differs.
@@ -221,6 +221,7 @@
                         if (response == DialogResult.No)
                         {
                             contrast.AllTransferOnlyNew();
+                            letterCount = numNew;
                         }
                     }
                     contrast.Save();
@@ -257,8 +258,26 @@
             // Reached only when the try block completes without an exception.
             _destination.Transaction.Commit();
 
+            // The summary is shown only once the changes are committed.
+            ShowCompletionSummary(letterCount);
+
             return true;
 
+        }
+
+        /// <summary>
+        /// Hides the status display and tells the user how many letters were saved, with wording
+        /// that follows the transfer direction.
+        /// </summary>
+        private void ShowCompletionSummary(int letterCount)
+        {
+            TransferParent.HideStatus();
+
+            // The wording follows the transfer direction, so an import of 3 rows reads
+            // Letters import successful. 3 letter(s) imported.
+            string completionString = "Letters " + (_transferParameters.TransferType == GeneralTransferType.Import ? "import" : "export") + " successful.\n" +
+                letterCount + " letter(s) " + (_transferParameters.TransferType == GeneralTransferType.Import ? "imported" : "exported") + ".";
+            MessageBox.Show(completionString);
         }
 
         #endregion transfer
